The registration form takes the password from a single input, so a player who mistypes it registers an account with a password they do not know and finds out only at the next login. We want forms to be able to ask for the password a second time. When a form has that second input, leaving it empty counts as an incomplete form, and a repeat that differs from the password stops the registration with its own error message. The second input must lock and unlock with the others around error boxes. Existing form prefabs without it must behave exactly as today.

Register reads the password once, from _password.Text, and everything after that works on that one string. The checks ask whether it is empty and whether its characters are allowed. Neither question can reveal a typing slip: a wrong letter is still a non-empty string of acceptable characters. The form therefore accepts a password the player never meant to choose, and the player has no hint of it at the moment when it would be cheap to correct.

The usual remedy is to ask twice and compare. The form has inputs for user, password, secret question and answer, but nothing to hold a repeat, so it needs one more tk2dUITextInput among its public elements. I name it _confermaPassword, in the mix of Italian and English the neighbouring fields already use, and it is assigned in the inspector like them.

That input has to be optional. The form is a prefab, and the main menu and test scenes I know of build it with the fields it has now. If the script required the new reference, each of those forms would throw a null reference as soon as Register read its text. An unassigned reference should simply mean that this form asks for the password once. That makes the presence of the input the option itself, and I see no need for a separate switch that could disagree with what the prefab contains.

The simplest way to carry that option through Register is to settle it where the text is read. If _confermaPassword is assigned, conferma takes its text; otherwise conferma takes the value of pass. From then on the checks need no knowledge of whether the input exists. On a form without it, conferma.Length == 0 is true only when pass.Length == 0 is already true, and conferma != pass is never true, so neither new condition can change an outcome there.

An empty repeat belongs with the other empty fields. The first check already answers "Completare tutti i campi!" when the user, password or answer is missing, and a blank second password is the same kind of omission. Telling the player that the passwords differ would be accurate but less helpful when one of the two has not been filled in at all.

The comparison itself goes directly after the password character check and before the one for the secret answer. Only the first failure is reported, so position matters. If the password holds a character that is not accepted, the player has to change it anyway, and asking them first to make two copies of an unacceptable password agree would waste a round. Once the password has passed its own character check, a repeat equal to it needs no character check of its own. The existing checks keep their relative order and their texts.

Take a user "player_1", the password "gatto7" where "gatto8" was meant, and a filled-in answer, and assume all three pass the character and word checks. Under the present lines every condition is false and Register goes on to disable its buttons with "gatto7" as the password. With the second input present and holding "gatto8", conferma is "gatto8", the lengths are all above zero, the character checks for user and password pass, and conferma != pass is true. The player gets "Le password non coincidono!" and Register returns before the buttons are touched.

Now take the same form without the second input and the same "gatto7". conferma becomes "gatto7" as well, the comparison is false, and Register proceeds just as it does at present. If instead the second input exists but is left blank, conferma is the empty string, the first condition is true, and the box reads "Completare tutti i campi!". String inequality in C# is ordinal, so "Gatto7" against "gatto7" counts as a difference, which is what I want for a password.

The less obvious part is the locking. Every failure path instantiates the message box, sets it up, and then disables _username, _password and _secretQuestion and hides _rispostaSegreta. That sequence is written out once for each of the five checks and once more in HandleOnRegisterError, and HandleMessageBox_OnOK holds the mirror image. The new input has to join all of them, or the player could still type into it behind an open box. The new check would also need a seventh copy of the sequence.

Adding a null-guarded statement to every copy would work, but it means many chances to forget one, and a forgotten one shows up only on forms that have the second input. I prefer to put the input state in a single method, SetInputsEnabled, used for both directions, and the box setup in another, ShowError. The optional input is then guarded in one place, and locking and unlocking cannot drift apart. I disable it through enabled, as _password is treated, and leave hiding to the secret answer alone.

One difference between the copies must survive. The server error path calls Priority(1) on its box before attaching the handler and setting the texts, and the validation paths do not call Priority at all. ShowError therefore takes a flag and calls Priority only when it is set. Passing a zero priority for the validation boxes would look neater, but it would be a call those boxes do not get now, and I have not checked what it does to their sorting order. The comment in HandleOnRegisterError that mentions Priority(1) has to change, since the call moves away from it.

The rest of the box behaviour stays put. The caption remains "Errore", the handler is still attached before the caption and text are set, and the inputs are locked after the box is ready. In HandleMessageBox_OnOK the two buttons are re-enabled and the box destroyed as they are now, with the second input coming back alongside the others when there is one. I leave both password texts alone after a mismatch, so the player can correct whichever of the two is wrong.

For callers nothing moves. The main menu controller subscribes to the static OnRegister and OnExit events, and a repeated password has no business in either of them: once it matches it carries no new information, so the event keeps its arguments. The _sercretQuestion table that the menu code reads is not involved. The one thing to do outside the script is to place and assign the second input on the prefab, and until someone does so players see no difference.

A test should cover both shapes of the form. Without the second input, a valid form must still go through and each existing failure must keep its text. With it, a matching repeat goes through, a different one gives "Le password non coincidono!", and an empty one gives "Completare tutti i campi!". A password with a rejected character and a differing repeat should report the characters, which pins the order. Finally, the second input should be disabled while any box is open, including one raised by a server error, and enabled again after OK.

@@ -5,7 +5,8 @@
  * answer field until HandleMessageBox_OnOK restores them. Server-side failures arrive through
  * ANIMAL_ServerCallback.OnRegisterError, which is subscribed only while the component is enabled,
  * and are shown the same way. The _messageBox field acts as a lock: Register does nothing while a
- * box exists.
+ * box exists. A second password input is optional: a form that has one must hold the same password
+ * in both inputs before it registers.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
 	// Elements
 	public tk2dUITextInput		_username;
 	public tk2dUITextInput		_password;
+	/// <summary>
+	/// Optional input for repeating the password. When none is assigned, the form asks for the
+	/// password only once.
+	/// </summary>
+	public tk2dUITextInput		_confermaPassword;
 	public tk2dUIDropDownMenu	_secretQuestion;
 	public tk2dUITextInput		_rispostaSegreta;
 	public tk2dUIItem 			_buttonRegiter;
@@ -64,6 +70,9 @@
 
 		string user = _username.Text;
 		string pass = _password.Text;
+		// Without a second input the password counts as confirmed, so the checks below never fail
+		// because of it.
+		string conferma = _confermaPassword != null ? _confermaPassword.Text : pass;
 		int indexQuestion = _secretQuestion.Index;
 		string rispostaSegreta = _rispostaSegreta.Text;
 
@@ -87,79 +96,36 @@
 		re 					= new Regex(strRegex);
 		bool risposta 		= re.IsMatch(rispostaSegreta);
 
-		// Checks run in this order: empty fields, username characters, password characters, answer
-		// characters, disallowed words. Only the first failure is reported.
-		if(user.Length == 0 || pass.Length == 0 || rispostaSegreta.Length == 0) {
-			_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-			_messageBox.SetActive(true);
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText("Completare tutti i campi!");
-			_username.enabled 						= false;
-			_password.enabled 							= false;
-			_secretQuestion.enabled 					= false;
-			_rispostaSegreta.gameObject.SetActive(false);
+		// Checks run in this order: empty fields, username characters, password characters, repeated
+		// password, answer characters, disallowed words. Only the first failure is reported.
+		if(user.Length == 0 || pass.Length == 0 || conferma.Length == 0 || rispostaSegreta.Length == 0) {
+			ShowError("Completare tutti i campi!", false);
 			return;
 		}
 
 		if(username == false) {
-			// Messaggio
-			_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-			_messageBox.SetActive(true);
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText("Caratteri non validi dentro lo user!");
-			// Disabilit tk2dUIItem
-			_username.enabled = false;
-			_password.enabled = false;
-			_secretQuestion.enabled = false;
-			_rispostaSegreta.gameObject.SetActive(false);
+			ShowError("Caratteri non validi dentro lo user!", false);
 			return;
 		}
 		// Password
 		if(password == false) {
-			// Messaggio
-			_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-			_messageBox.SetActive(true);
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText("Caratteri non validi dentro la password!");
-			// Disabilit tk2dUIItem
-			_username.enabled = false;
-			_password.enabled = false;
-			_secretQuestion.enabled = false;
-			_rispostaSegreta.gameObject.SetActive(false);
+			ShowError("Caratteri non validi dentro la password!", false);
+			return;
+		}
+		// Conferma della password
+		if(conferma != pass) {
+			ShowError("Le password non coincidono!", false);
 			return;
 		}
 
 		if(risposta == false) {
-			// Messaggio
-			_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-			_messageBox.SetActive(true);
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText("Caratteri non validi dentro la risposta segreta!");
-			// Disabilit tk2dUIItem
-			_username.enabled = false;
-			_password.enabled = false;
-			_secretQuestion.enabled = false;
-			_rispostaSegreta.gameObject.SetActive(false);
+			ShowError("Caratteri non validi dentro la risposta segreta!", false);
 			return;
 		}
 
 		// Controllo sulla presenza o meno di parolacce nello username
 		if(ANIMAL_BadWords.Validate(_username.Text) == false) {
-			// Messaggio
-			_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-			_messageBox.SetActive(true);
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText("Parole non consentite dentro username!");
-			// Disabilit tk2dUIItem
-			_username.enabled = false;
-			_password.enabled = false;
-			_secretQuestion.enabled = false;
-			_rispostaSegreta.gameObject.SetActive(false);
+			ShowError("Parole non consentite dentro username!", false);
 			return;
 		}
 
@@ -178,6 +144,37 @@
 	}
 
 	/// <summary>
+	/// Shows an error box with the given text and locks the inputs until it is acknowledged. The
+	/// box's sorting order is raised only when onTop is true.
+	/// </summary>
+	private void ShowError (string text, bool onTop)
+	{
+		_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
+		_messageBox.SetActive(true);
+		ANIMAL_FormMessageBox box = _messageBox.GetComponent<ANIMAL_FormMessageBox>();
+		if(onTop)
+			box.Priority(1);
+		box.OnOK += HandleMessageBox_OnOK;
+		box.setCaption("Errore");
+		box.setText(text);
+		SetInputsEnabled(false);
+	}
+
+	/// <summary>
+	/// Locks or restores every input of the form. The answer field is hidden rather than disabled,
+	/// and the repeated password is skipped on forms that do not have it.
+	/// </summary>
+	private void SetInputsEnabled (bool active)
+	{
+		_username.enabled = active;
+		_password.enabled = active;
+		if(_confermaPassword != null)
+			_confermaPassword.enabled = active;
+		_secretQuestion.enabled = active;
+		_rispostaSegreta.gameObject.SetActive(active);
+	}
+
+	/// <summary>
 	/// Handles the message box OK.
 	/// </summary>
 
@@ -189,10 +186,7 @@
 		
 		// Restores everything that the error paths and Register disabled, then removes the box and
 		// the waiting overlay.
-		_username.enabled = true;
-		_password.enabled = true;
-		_secretQuestion.enabled = true;
-		_rispostaSegreta.gameObject.SetActive(true);
+		SetInputsEnabled(true);
 		_buttonRegiter.enabled = true;
 		_buttonCancel.enabled = true;
 		Destroy(_messageBox);
@@ -202,19 +196,9 @@
 	private void HandleOnRegisterError (string error)
 	{
 		// Removes the waiting overlay, then follows the same error-box flow as the validation
-		// failures, with Priority(1) raising the box's sorting order.
+		// failures, except that the box's sorting order is raised.
 		Destroy (_attendere);
-		_messageBox = Instantiate(_prefabsMessageBox) as GameObject;
-		_messageBox.SetActive(true);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().Priority(1);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("Errore");
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(error);
-		// Disabilit tk2dUIItem
-		_username.enabled = false;
-		_password.enabled = false;
-		_secretQuestion.enabled = false;
-		_rispostaSegreta.gameObject.SetActive(false);
+		ShowError(error, true);
 	}
 
 	public void Exit ()
